Asking for a water change while an earlier crossfade is still running gives a visible jump. The surface snaps to the full profile the old blend was heading for, and only then starts moving to the new one. A fast request for the profile already being blended in does nothing, so the slow blend drags on. Turning back should carry on from the mix on screen, a fast repeat should finish the running blend quickly from where it stands, and switching to a third profile should start from whichever current profile is stronger. Requests made when no blend is running should behave as they do now.

SetWaterTo treats every change of target as if the previous blend had finished. It copies WatTo into WatFrom, stores the new index, and sets changeTime to Time.time. Update then computes the weight from that stamp, so the first frame after the request shows weight 0 for the new target and weight 1 for the new WatFrom. That is right when the surface really shows pure WatTo, and wrong whenever a blend is only partly done.

Fast requests are allowed through while the cooldown runs, so they can land in the middle of a 33 second blend. Explore makes such fast calls for 1 and -1, while the calls in Events are slow ones, so the two probably meet in play. A slow request can also interrupt: the cooldown is 10f divided by the speed of the previous blend, which is 10 s after a fast one, while the slow blend it accompanies needs about 33 s.

Take a slow blend from profile 1 to profile 0, ten seconds in. The weight is 10 * 0.03, so the screen shows 0.7 of profile 1 and 0.3 of profile 0. A fast request for 1 now sets WatFrom to 0 and restarts at weight 0, so the next frame is pure profile 0, and the water then takes a full second to come back. With the change, the new target is recognised as the old WatFrom, its share of 0.7 becomes the starting weight, and the blend completes in the remaining 0.3 s with no step.

The same-target case has its own gap. The body runs only when setW differs from WatTo, so at that same ten second mark a fast request for 0 leaves changeSpeed at 0.03 and the blend needs another 23 seconds or so. I want it to keep the weight of 0.3 and finish in 0.7 s. It must do this only while changeTime is not NaN, because NaN means there is nothing left to blend.

A third profile is the awkward case. Update passes exactly two weighted profiles to SetProfiles, and I would have to check whether that method accepts more, so I keep to two. The new blend then starts from whichever of the two has the larger share: below weight 0.5 WatFrom stays, otherwise it becomes WatTo. A step remains, but it hides at most half of the mix, where today it can be nearly all of it. Queuing the request until the old blend ends would avoid the step, but it would delay fast callers and leave WatTo stale for Events, which compares against it.

To continue from a given weight I prefer to backdate changeTime by weight / changeSpeed instead of storing an extra offset. Update's formula then holds as it is, and one helper can answer for the current weight both there and in SetWaterTo. Computing it from the clock also means two requests within one frame see the true value, and repeating a fast request every frame does not stall the blend, as a weight remembered from the last Update could.

When no blend is running the helper returns 1, so WatFrom takes WatTo, the starting weight is 0 and changeTime is the current time, exactly as before. The cooldown line stays ahead of the speed change and keeps its present meaning. One side effect follows: speeding up a running blend sets changeSpeed to 1, so the next change of target gets a 10 s cooldown instead of about 333 s. The speed-up itself starts no cooldown.

A test should pin the weights just after a request: 0.7 for turning back at weight 0.3, 0.3 retained for the fast repeat, and 0 for a third profile, with WatFrom checked on both sides of 0.5. It should also confirm that a request after a finished blend starts at 0, and that going away and back within one frame leaves the original profile at full weight, give or take float rounding.

@@ -30,6 +30,8 @@
     /// <summary>
     /// A request is ignored while the cooldown runs unless fast is set. An index of -1 selects
     /// profile 0 and lowers the surface to y -0.05; any other index sits at y -0.01.
+    /// A request made in mid-blend goes on from the current mix when it turns back or repeats the
+    /// target with fast set; a third profile starts from the stronger of the two being mixed.
     /// </summary>
     public void SetWaterTo(int setW, bool fast = false)
     {
@@ -45,21 +47,46 @@
                 singletone.transform.position = new Vector3(0f, -0.01f, 0f);
             }
 
-            if (setW != WatTo)
+            if (setW == WatTo)
+            {
+                // Same target: a fast request finishes the running blend from where it stands.
+                if (fast && !float.IsNaN(changeTime))
+                    StartBlend(CurrentWeight(), true);
+            }
+            else
             {
                 // The cooldown is computed from the previous blend's speed before changeSpeed is
                 // replaced. After a slow 0.03 blend it is 10 / 0.03, about 333 s; after a fast
                 // blend it is 10 s.
                 changeCoolDoun = 10f / changeSpeed;
-                WatFrom = WatTo;
+                float weight = CurrentWeight();
+                float startWeight = 0f;
+                // Turning back: the new target already holds the rest of the mix.
+                if (setW == WatFrom)
+                    startWeight = 1f - weight;
+                // Only two profiles are mixed, so a third one replaces the weaker of them.
+                if (setW == WatFrom || weight >= 0.5f)
+                    WatFrom = WatTo;
                 WatTo = setW;
-                changeTime = Time.time;
-                if (fast)
-                    changeSpeed = 1f;
-                else
-                    changeSpeed = 0.03f;
+                StartBlend(startWeight, fast);
             }
         }
+    }
+    // Share of the WatTo profile in the mix right now; 1 when no blend is running.
+    private float CurrentWeight()
+    {
+        if (float.IsNaN(changeTime))
+            return 1f;
+        return Mathf.Clamp01((Time.time - changeTime) * changeSpeed);
+    }
+    // Backdates the start time so that the blend is already at startWeight.
+    private void StartBlend(float startWeight, bool fast)
+    {
+        if (fast)
+            changeSpeed = 1f;
+        else
+            changeSpeed = 0.03f;
+        changeTime = Time.time - startWeight / changeSpeed;
     }
     void Awake()
     {
@@ -78,9 +105,9 @@
 
         if (!float.IsNaN(changeTime))
         {
-            // The weight rises at changeSpeed per second, so a slow blend takes about 33 s and a
-            // fast one 1 s. Clamp01 makes the final weight exactly 1.
-            float normalizedTime = Mathf.Clamp01((Time.time - changeTime) * changeSpeed);
+            // The weight rises at changeSpeed per second, so a full slow blend takes about 33 s and
+            // a full fast one 1 s. Clamp01 makes the final weight exactly 1.
+            float normalizedTime = CurrentWeight();
             water.ProfilesManager.SetProfiles(new Water.WeightedProfile(WatProfls[WatFrom], 1f - normalizedTime), new Water.WeightedProfile(WatProfls[WatTo], normalizedTime));
 
             // NaN stops blending until the next SetWaterTo stamps a new start time.
